SaveBankMDRExceptional spells out the stored procedure call and the conversion of its result twice, once for updates and once for inserts, and only one copy explains how null results behave. Have that logic stated once, with identical results for callers, so the two paths cannot drift apart.

SaveBankMDRExceptional makes one real decision: an Id above zero means update, anything else means insert. The branches differ in the procedure name, the parameter builder and, for inserts, the stamping of CreateDate and IsDeleted. Yet each also declares its own parameters and result, calls ExecuteScalar with false as the first argument, and converts the scalar with Convert.ToInt32. The remark about null and DBNull sits only in the update branch, although the insert branch converts in exactly the same way and is exposed to the same exception.

I want each branch to choose only what differs, the procedure name and the parameters, and to leave the call and conversion to a single spot after the if/else. A private helper taking a name and parameters would also work, but it would have just this one method to serve, and locals keep the whole flow readable in place. Holding the name as a string keeps the existing ToString calls and gives ExecuteScalar the same argument it gets now. The remark moves along with the conversion, where it is true for both paths.

Take an entity with Id 42 whose update procedure yields 42: today the update branch returns 42, and afterwards the shared conversion returns 42. With Id 0 and a null scalar, the insert branch stamps the entity and returns 0, and it still does. A DBNull scalar throws InvalidCastException on either path before and after. A null entity never enters the block, so -1 comes back as before. The stamping has to stay ahead of WrapeObjectInsert, because the parameters should carry the fresh values.

I leave the int conversion alone even though the method returns long, since widening it would change what happens for very large scalars. Tests should pin down the procedure chosen for a positive, zero and negative Id, the stamped fields after an insert, and -1 for null. As the data access call is static, they probably need a database behind them.

@@ -80,13 +80,12 @@
             long ret = -1;
             if (entity != null)
             {
+                string procedureName;
+                DynamicParameters p;
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Common.Constants.Procedures.solranex_BankMDRExceptionalUpdate.ToString(), p);
-                    // A null scalar converts to 0, while a DBNull scalar makes Convert.ToInt32
-                    // throw InvalidCastException.
-                    ret = Convert.ToInt32(result);
+                    procedureName = Common.Constants.Procedures.solranex_BankMDRExceptionalUpdate.ToString();
+                    p = WrapeObjectUpdate(entity);
                 }
                 else
                 {
@@ -96,10 +95,14 @@
                     // at all.
                     entity.CreateDate = DateTime.Now;
                     entity.IsDeleted = false;
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Common.Constants.Procedures.solranex_BankMDRExceptionalInsert.ToString(), p);
-                    ret = Convert.ToInt32(result);
+                    procedureName = Common.Constants.Procedures.solranex_BankMDRExceptionalInsert.ToString();
+                    p = WrapeObjectInsert(entity);
                 }
+
+                object result = DataAccessDapper.ExecuteScalar(false, procedureName, p);
+                // A null scalar converts to 0, while a DBNull scalar makes Convert.ToInt32
+                // throw InvalidCastException.
+                ret = Convert.ToInt32(result);
             }
             return ret;
         }
